A branch's Muted and Deactivated states can disagree with its tracks. Muted reads true as soon as any one track is muted, even while another active track is still live. Setting Deactivated skips tracks that are not active at that moment, so such a track keeps its old state when it becomes active later, and a branch with no active tracks reads false right after being set to true. Muted should be true only when every active track is muted, Deactivated should reach every track, and with no active tracks both should reflect all the tracks.

The two properties summarise a list of tracks in one boolean, and they do it by different rules. The Deactivated getter takes ActiveTracks, starts from true when there is at least one, and falls to false at the first track that is not deactivated. The Muted getter walks Tracks and returns true at the first muted one. So Deactivated means "all active tracks are" while Muted means "any track at all is", and nothing in the Muted property explains the difference.

The Muted rule gives a wrong answer in a plain case. Take a branch with two active tracks, the first muted and the second not. Today the loop hits the first track and returns true, although the second is still passing media. A caller that toggles by writing the negation of Muted would then unmute the first track instead of silencing the second. Under the all-tracks rule the same branch reads false, and the toggle mutes both. An inactive track that happens to be muted distorts today's answer in the same way, since it alone makes the whole branch read as muted.

Deactivated has its fault on the writing side. The setter loops over ActiveTracks only, whereas the Muted setter loops over Tracks. Suppose track A is active, track B is not, and a caller sets Deactivated to true. A is deactivated and B is never told. If B becomes active later, the getter finds a track that is not deactivated and the branch reads false, though nobody turned it back on. The reverse also happens: a track deactivated while active, then inactive when the branch is set back to false, comes back still deactivated. Looping over Tracks in the setter settles both, and it still covers every track that is written to today, because the active ones are drawn from the same set.

There is one more case, a branch whose tracks are all inactive. The Deactivated getter sees an empty array and returns false whatever was just set. Once the setter reaches every track, it makes sense for the getter to be able to report it. For Muted the same case matters in the other direction: a branch with only inactive, muted tracks reads true today, and simply switching to ActiveTracks would lose that. So both getters should judge the active tracks when there are any, and fall back to all tracks when there are none.

I put that choice in one small private property beside ActiveTracks and let both getters read it. Writing the fallback twice would invite the two rules to drift apart again, which is how this problem looks today. I considered judging all tracks all the time, which needs no fallback, but then an inactive track that is not deactivated would turn a branch false that reads true now. I also considered storing the requested value on the branch, but that copy would go stale as soon as someone changed a track directly.

An empty branch keeps reading false for both properties, because the result only starts from true when the array holds something. The Muted setter already writes to every track and needs nothing. The Deactivated comment should say what the value means and that setting it covers inactive tracks, and Muted, which has no comment, should get one.

Callers will notice three things: a partly muted branch now reads as not muted, Deactivated can read true when no track is active, and inactive tracks now receive the Deactivated value. MediaTrack is itself constrained over a branch type, so it probably combines branch states of its own; whether it relies on the old "any" meaning of Muted still has to be checked, as does how a track handles Deactivated while it is not active.

A test should pin two active tracks with one muted reading false, both muted reading true, and an active muted track beside an inactive unmuted one reading true. For Deactivated it should set true with one track inactive, make that track active, and expect true, then repeat with false. It should also cover a branch with only inactive tracks reading back what was set, and an empty branch reading false for both.

@@ -59,16 +59,17 @@
 		public string ExternalId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the deactivated status.
+		/// Gets or sets the deactivated status. Returns true if every active track is deactivated,
+		/// or every track if none are active. Setting this applies to all tracks, active or not.
 		/// </summary>
 		public bool Deactivated {
 			get {
 				bool deactivated = false;
-				TTrack[] activeTracks = ActiveTracks;
-				if (activeTracks != null && activeTracks.Length > 0) {
+				TTrack[] tracks = StatusTracks;
+				if (tracks != null && tracks.Length > 0) {
 					deactivated = true;
-					foreach (TTrack activeTrack in activeTracks) {
-						if (!activeTrack.Deactivated) {
+					foreach (TTrack track in tracks) {
+						if (!track.Deactivated) {
 							deactivated = false;
 							break;
 						}
@@ -76,10 +77,10 @@
 				}
 				return deactivated;
 			} set {
-				TTrack[] activeTracks = ActiveTracks;
-				if (activeTracks != null) {
-					foreach (TTrack activeTrack in activeTracks) {
-						activeTrack.Deactivated = value;
+				TTrack[] tracks = Tracks;
+				if (tracks != null) {
+					foreach (TTrack track in tracks) {
+						track.Deactivated = value;
 					}
 				}
 			}
@@ -155,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// Returns the tracks that determine the status of this branch: the active tracks, or all tracks if none are active.
+		/// </summary>
+		private TTrack[] StatusTracks {
+			get {
+				TTrack[] activeTracks = ActiveTracks;
+				if (activeTracks != null && activeTracks.Length > 0) {
+					return activeTracks;
+				}
+				return Tracks;
+			}
+		}
+
+		/// <summary>
 		/// Returns the first track in this branch and null otherwise.
 		/// </summary>
 		public TTrack Track {
@@ -218,12 +232,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets or sets the muted status. Returns true if every active track is muted,
+		/// or every track if none are active. Setting this applies to all tracks, active or not.
+		/// </summary>
 		public bool Muted {
 			get {
-				foreach (TTrack track in Tracks) {
-					if (track.Muted) return true;
-				}
-				return false;
+				bool muted = false;
+				TTrack[] tracks = StatusTracks;
+				if (tracks != null && tracks.Length > 0) {
+					muted = true;
+					foreach (TTrack track in tracks) {
+						if (!track.Muted) {
+							muted = false;
+							break;
+						}
+					}
+				}
+				return muted;
 			} set {
 				foreach (TTrack track in Tracks) {
 					track.Muted = value;
